The camera consent check treats the registry as all or nothing. If any one of the three consent entries cannot be read, the whole check answers "not blocked", even when another entry plainly holds a refusal. The app then goes on as if the camera were available. It also answers only yes or no, so nothing can tell a refusal in the machine entry from one in either user entry. An unreadable entry should count as not refused by itself only, and callers should be able to learn which entry refuses the camera. The existing yes/no checks must stay callable as they are.

IsWebcamBlocked returns false off Windows, and otherwise reads three registry values inside a single try: one from the machine hive under Strings.Fd(), one from the user hive under the same path, and one from the user hive under Strings.FE(). It hands them to IsAnyDenied, and if a SecurityException, UnauthorizedAccessException or IOException comes out of any read, the catch returns false for the whole question.

The trouble is the scope of that catch. The three reads are arguments of one call, so all of them run before IsAnyDenied looks at anything. It does not matter which read fails: a failure on the last one throws away a refusal already fetched by the first, and a failure on the first means the other two are never attempted. The short-circuit inside IsAnyDenied does not help, because it works on values that are all in hand by then. Treating an unreadable entry as no refusal is a sensible default for that entry, but here it becomes a verdict on entries that were perfectly readable.

The second gap is that the result is a bare bool. IsAnyDenied receives the machine, user and app values as separate parameters and then folds them together with two ORs, so the one piece of information that explains a block is gone by the time anyone sees the answer. A refusal in the machine entry and one in a user entry probably call for different advice, and today no caller can tell them apart without repeating the registry reads.

I want the failure handled where the read happens. Value already returns null for a missing subkey through key?.GetValue, and null for anything that is not a string through the as cast, so null is already its way of saying that there is nothing usable. Catching the same three exception types there and returning null extends that meaning to an entry that cannot be opened. The filter stays exactly as narrow as it is now, so an unexpected exception type still surfaces. The alternative of three try blocks inside IsWebcamBlocked would repeat the same filter three times for no gain.

For the source of the refusal I prefer a small enum, WebcamRefusal, with None, Machine, User and App, matching the parameter names IsAnyDenied already uses. FindRefusal takes the three strings and names the first refused one, and GetRefusal does the registry reads and passes them on. Keeping the decision apart from the reading follows the split the class already has and leaves the ordering rule testable without a registry. I considered a nullable string carrying the path, but that would push path comparison onto callers and could not separate the machine and user entries, which share Strings.Fd().

Two inputs show the difference. Say the machine read throws UnauthorizedAccessException while the user entry under Strings.Fd() holds the text of Strings.FD(). Under the present lines the catch fires and IsWebcamBlocked gives false. Under the new ones the machine value becomes null, FindRefusal skips it and returns User, and IsWebcamBlocked gives true. If instead all three reads succeed and only the app value matches, IsWebcamBlocked is true both before and after, and GetRefusal additionally says App.

When several entries refuse at once, the order decides: machine first, then user, then app, the same left-to-right order the ORs use. If every read fails, all three values are null and the answer is None, so the total failure case still counts as not blocked. Off Windows GetRefusal returns None before it touches the Registry class, which keeps the guard in front of the hive access. Refused keeps its ordinal, case-insensitive comparison, so what counts as a refusal does not shift.

Compatibility matters because the tray host passes IsWebcamBlocked as a delegate when it resolves the access mode. The method therefore keeps its name, its empty parameter list and its bool result, and I add no overload that could make that method group ambiguous. IsAnyDenied keeps its signature too and becomes a comparison against None, so there is one ordering rule and not two. What the tray host will notice is the intended part: a camera refused in a readable entry is now reported as blocked even when a different entry fails. The comments that describe a read failure as settling the whole answer have to change along with this.

Tests should pin down FindRefusal directly: three nulls give None, each single refusal gives its own member, a refusal in every position gives Machine, and a value differing from Strings.FD() only in letter case still counts. IsAnyDenied should agree with it on the same inputs. The per-entry catch is harder to cover, since it needs a key the test process may not open; Value is private, so a test could call it only through reflection with such a key if the project can arrange one, and otherwise that path rests on review.

@@ -1,8 +1,8 @@
 /*
  * Maps camera access modes to privacy page names and builds their language-aware paths. A second
- * class reads the Windows registry to tell whether camera consent has been refused. Section paths
- * join Strings.Fc() with a page name and go through PrefixHelper, so they follow its language
- * prefix rule.
+ * class reads the Windows registry to tell which entry, if any, refuses camera consent; an entry
+ * that cannot be read does not hide the others. Section paths join Strings.Fc() with a page name
+ * and go through PrefixHelper, so they follow its language prefix rule.
  */
 using Microsoft.Win32;
 using Resources;
@@ -44,35 +44,50 @@
     }
 }
 
+/// <summary>
+/// Tells which registry entry refuses camera consent. The members after None stand in the order in
+/// which the entries are checked.
+/// </summary>
+internal enum WebcamRefusal { None, Machine, User, App }
+
 // This checks the three registry values where Windows may record a refused camera consent.
 internal static class WebcamAccessChecker
 {
     /// <summary>
-    /// Absent registry entries arrive here as null. The checks short-circuit from left to right.
+    /// Tells whether at least one of the three values is a refusal.
     /// </summary>
     public static bool IsAnyDenied(string? machine, string? user, string? app)
-        => Refused(machine) || Refused(user) || Refused(app);
+        => FindRefusal(machine, user, app) != WebcamRefusal.None;
+
+    /// <summary>
+    /// Names the first refused value, checked from left to right. Absent and unreadable registry
+    /// entries arrive here as null and never count as refused.
+    /// </summary>
+    public static WebcamRefusal FindRefusal(string? machine, string? user, string? app)
+        => Refused(machine) ? WebcamRefusal.Machine
+            : Refused(user) ? WebcamRefusal.User
+            : Refused(app) ? WebcamRefusal.App
+            : WebcamRefusal.None;
 
     static bool Refused(string? value)
         => string.Equals(value, Strings.FD(), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
-    /// Returns false off Windows and when the registry cannot be read, so a read failure counts as
-    /// not blocked. Otherwise it checks the machine and user entries under Strings.Fd() and the
-    /// user entry under Strings.FE().
+    /// Tells whether any entry that can be read refuses the camera. Returns false off Windows.
     /// </summary>
-    public static bool IsWebcamBlocked()
+    public static bool IsWebcamBlocked() => GetRefusal() != WebcamRefusal.None;
+
+    /// <summary>
+    /// Returns None off Windows. Otherwise it checks the machine and user entries under Strings.Fd()
+    /// and the user entry under Strings.FE(). Each is read on its own, so a read failure counts as
+    /// not refused for that entry only.
+    /// </summary>
+    public static WebcamRefusal GetRefusal()
     {
-        if (!OperatingSystem.IsWindows()) return false;
-        try
-        {
-            return IsAnyDenied(Value(Registry.LocalMachine, Strings.Fd()),
-                Value(Registry.CurrentUser, Strings.Fd()),
-                Value(Registry.CurrentUser, Strings.FE()));
-        }
-        catch (Exception e)
-            when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
-        { return false; }
+        if (!OperatingSystem.IsWindows()) return WebcamRefusal.None;
+        return FindRefusal(Value(Registry.LocalMachine, Strings.Fd()),
+            Value(Registry.CurrentUser, Strings.Fd()),
+            Value(Registry.CurrentUser, Strings.FE()));
     }
 
     /// <summary>
@@ -81,6 +96,14 @@
     /// </summary>
     static string? Value(RegistryKey hive, string path)
     {
-        using var key = hive.OpenSubKey(path); return key?.GetValue(Strings.Fe()) as string;
+        // An entry that cannot be read counts as absent, so it cannot hide a refusal elsewhere.
+        try
+        {
+            using var key = hive.OpenSubKey(path);
+            return key?.GetValue(Strings.Fe()) as string;
+        }
+        catch (Exception e)
+            when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
+        { return null; }
     }
 }
